The waiting-PC panel in the main inn window keeps its scroll position and card layout through steps written out afresh in several places. The saved offset is negated by hand wherever it is restored or moved, card creation exists twice, and each scroll key repeats the same call. A slip in one copy would make cards land in the wrong spot or the view jump. We want each of these rules stated once, so the panel is easier to change safely. Nothing the user sees may differ: same card positions, same scrolling, same keys handled.

The awkward thing at the bottom of all this is how AutoScrollPosition behaves. Reading it gives the scroll offset with its sign flipped, while assigning to it expects the positive offset. A panel scrolled down by 250 pixels reads as a Y of -250, and writing that value straight back would not restore it. So every piece of code that saves or moves the waiting-PC scroll position has to remember the negation, and at present three places do so separately: ModifyLastSomePC, PartyMaker_Resize and ScrollPnlPc.

Two of those places also share a longer routine. ModifyLastSomePC and PartyMaker_Resize each take the position into pnt, set the panel to the origin, set card locations, and then write back a Point built from -pnt.X and -pnt.Y. The only real difference is what happens in the middle: one adds cards, the other relocates those already there. The reset matters because a child control's Location is relative to the scrolled view, so cards placed while the panel is scrolled would end up shifted by the offset.

The middle of ModifyLastSomePC is in turn a near copy of the loop in SetCards. Both construct a DispCard from a character, take its location from CardLocation, and add it to the panel. SetCards starts at index 0 and ModifyLastSomePC starts at the character count minus count; everything else matches. If a card ever needs another step when it is placed, it would have to be put into both loops, and forgetting one would give cards that differ depending on whether they arrived by a full redraw or by an append.

My plan is to name each rule once. A small private property, PnlPcScrollOffset, reads and writes the positive offset, so the sign flip lives only in its getter. A method, AtPnlPcOrigin, takes the placing work as a MethodInvoker, saves the offset, moves to the origin, runs the work and puts the offset back. A third, AddCardsFrom, holds the card-creating loop with its starting index as a parameter. The callers then say only what is particular to them.

I considered giving SetCards the same origin wrapper, since it also moves the panel to the origin before placing cards. That would be wrong: SetCards sets the origin and adds the cards without restoring anything, so a full redraw leaves the panel at the top. Wrapping it would begin restoring the old offset, which the user would notice. It also serves whichever panel it is handed, while the wrapper is about pnlPc only. So SetCards shares just the loop and keeps its own reset.

Another option is to pass a flag to a single method that either adds or relocates. I prefer the delegate, because the two operations have nothing in common beyond needing the origin, and a flag would put both bodies back together behind a branch. MethodInvoker comes from System.Windows.Forms, which the form already depends on, so no new import is needed, and an anonymous delegate captures count without trouble.

Take an append with twelve characters in the inn, count equal to 1, and the panel scrolled to 250. Today pnt.Y is -250, the panel goes to the origin, the loop runs for i equal to 11 only, and the position is written back as 250. Under the new code PnlPcScrollOffset yields 250, the panel goes to the origin, AddCardsFrom starts at 11 and makes the same single card, and 250 is assigned again. With count equal to 0 the start equals the list length, so neither version adds anything.

Failures should also behave as they do now. If count exceeded the number of characters, the start would be negative and indexing the list would throw, after the panel had already been moved to the origin. Computing the start inside the delegate keeps that order. I am deliberately not adding a finally around the work: today a failure midway leaves the panel at the origin, and changing that belongs to a separate decision rather than to a simplification.

In PartyMaker_Resize the guard stays exactly as it is, so relocation still happens only when the column count changes and is greater than zero. The assignment to disp_num_x must remain ahead of the placing, because CardLocation probably works out positions from the current column count; running the loop first would lay the cards out by the old one. Since the delegate runs synchronously inside AtPnlPcOrigin, the order of steps is unchanged.

The keyboard handler has its own form of repetition. Four branches each call ScrollPnlPc with a different amount, and the Control test is spelled out twice as a mask against Modifiers. What varies is only the distance, so I let a switch choose delta and make one call after it. Ctrl+Up shares a case with PageUp and Ctrl+Down with PageDown. A check ahead of the switch returns for plain Up or Down, so those keys still go unhandled, as does any key that falls to the default case. KeyEventArgs.Control answers the same question as the mask, including when Shift or Alt is held too.

The distance of 100 appears in both directions, so it becomes a private constant, pnlPcScrollStep, kept beside disp_num_x with the other waiting-PC layout value. Home and End continue to pass minus and plus PnlPcRowsHeight and rely on the clamp in ScrollPnlPc. That height is never zero rows: with no cards, -1 divided by the column count truncates to 0 for any count above one, and the added 1 gives a single row.

ScrollPnlPc then reads more directly. With the panel at 250 and PageUp pressed, the present line negates -250, adds -100 and clamps 150 between 0 and the rows height. The new lines take 250 from the property, add the same -100, clamp in the same way and assign 150. From an offset of 50 both give -50 before the clamp and 0 after it. The horizontal part is carried through untouched in both.

Outside these lines little should notice. Other parts of the form call CardLocation with pnlPc and an index, and call ModifyLastSomePC(1) after a character is added; neither signature changes. The test that compares the number of characters with pnlPc.Controls.Count also keeps its meaning, since each character still gets exactly one card. The new members are private, though because the class is partial I should still check that no sibling part already uses one of their names.

For tests I would pin down the behaviour rather than the helpers. Appending one character while scrolled should leave the offset where it was and put the new card where a full redraw would put it, once both are viewed from the origin. A resize that changes the column count should keep the offset as far as the new content height allows. For the keys, PageUp and Ctrl+Up should move equally and set Handled, while plain Up should do neither; Home and End should reach the two ends.

@@ -143,6 +143,9 @@
 		// 待機PCの表示列数
 		private int disp_num_x = 7;
 
+		// 待機PCの枠をキーで一度にスクロールする量（ピクセル）
+		private const int pnlPcScrollStep = 100;
+
 		private void PartyMaker_Load(object sender, EventArgs e)
 		{
 			// Defaults used when no settings file exists; a file that loads fully replaces them
@@ -329,13 +332,22 @@
 			// Cards are placed with the panel scrolled to the origin, so the locations from
 			// CardLocation are content coordinates.
 			pnl.AutoScrollPosition = new Point(0, 0);
-			for (int i = 0; i < characters.Count; i++)
+			this.AddCardsFrom(pnl, characters, 0);
+			pnl.ResumeLayout();
+		}
+
+		/// <summary>
+		/// characters の first 番目から後ろのカードをパネルに足す。
+		/// </summary>
+		private void AddCardsFrom(Panel pnl, List<CharacterData> characters, int first)
+		{
+			// The caller has already scrolled the panel to the origin.
+			for (int i = first; i < characters.Count; i++)
 			{
 				DispCard card = new DispCard(characters[i]);
 				card.Location = this.CardLocation(pnl, i);
 				pnl.Controls.Add(card);
 			}
-			pnl.ResumeLayout();
 		}
 
 		/// <summary>
@@ -370,6 +382,36 @@
 		}
 
 		/// <summary>
+		/// 待機PCの枠のスクロール量。読むときも書くときも正の値。
+		/// </summary>
+		private Point PnlPcScrollOffset
+		{
+			get
+			{
+				// AutoScrollPosition reads back negated but is assigned as a positive offset, so
+				// the sign is turned here and nowhere else.
+				Point pnt = this.pnlPc.AutoScrollPosition;
+				return new Point(-pnt.X, -pnt.Y);
+			}
+			set
+			{
+				this.pnlPc.AutoScrollPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// 待機PCの枠を原点に戻して place を行い、スクロール位置を元に戻す。
+		/// </summary>
+		private void AtPnlPcOrigin(MethodInvoker place)
+		{
+			// Card locations are content coordinates only while the panel is at the origin.
+			Point offset = this.PnlPcScrollOffset;
+			this.PnlPcScrollOffset = new Point(0, 0);
+			place();
+			this.PnlPcScrollOffset = offset;
+		}
+
+		/// <summary>
 		/// パーティーの index 番目のカードだけを描き直す。
 		/// </summary>
 		public void PinPointChangeParty(int index)
@@ -390,19 +432,12 @@
 		/// </summary>
 		public void ModifyLastSomePC(int count)
 		{
-			// The getter returns the offset negated; after the new cards are placed at the origin
-			// it is restored by negating again.
-			Point pnt = this.pnlPc.AutoScrollPosition;
-			this.pnlPc.AutoScrollPosition = new Point(0, 0);
 			// Adds cards only for the last count entries, as the panel already holds cards for the
 			// earlier ones; count 0 adds none.
-			for (int i = this.inn.Characters.Count - count; i < this.inn.Characters.Count; i++)
-			{
-				DispCard card = new DispCard(this.inn.Characters[i]);
-				card.Location = this.CardLocation(this.pnlPc, i);
-				this.pnlPc.Controls.Add(card);
-			}
-			this.pnlPc.AutoScrollPosition = new Point(-pnt.X, -pnt.Y);
+			this.AtPnlPcOrigin(delegate()
+			{
+				this.AddCardsFrom(this.pnlPc, this.inn.Characters, this.inn.Characters.Count - count);
+			});
 		}
 
 		/// <summary>
@@ -428,13 +463,13 @@
 			if (num_x != this.disp_num_x && num_x > 0)
 			{
 				this.disp_num_x = num_x;
-				Point pnt = this.pnlPc.AutoScrollPosition;
-				this.pnlPc.AutoScrollPosition = new Point(0, 0);
-				for (int i = 0; i < this.pnlPc.Controls.Count; i++)
+				this.AtPnlPcOrigin(delegate()
 				{
-					this.pnlPc.Controls[i].Location = this.CardLocation(this.pnlPc, i);
-				}
-				this.pnlPc.AutoScrollPosition = new Point(-pnt.X, -pnt.Y);
+					for (int i = 0; i < this.pnlPc.Controls.Count; i++)
+					{
+						this.pnlPc.Controls[i].Location = this.CardLocation(this.pnlPc, i);
+					}
+				});
 			}
 		}
 
@@ -443,37 +478,43 @@
 		/// </summary>
 		private void PartyMaker_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+Up or PageUp scrolls up 100 pixels and Ctrl+Down or PageDown down; Home and End
-			// pass the whole rows height, which ScrollPnlPc clamps to top or bottom.
-			if (((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.Up) || e.KeyCode == Keys.PageUp)
-			{
-				this.ScrollPnlPc(-100);
-			}
-			else if (((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.Down) || e.KeyCode == Keys.PageDown)
-			{
-				this.ScrollPnlPc(100);
-			}
-			else if (e.KeyCode == Keys.Home)
-			{
-				this.ScrollPnlPc(-this.PnlPcRowsHeight());
-			}
-			else if (e.KeyCode == Keys.End)
-			{
-				this.ScrollPnlPc(this.PnlPcRowsHeight());
-			}
-			else
+			// Up and Down scroll only together with Ctrl; alone they are left unhandled.
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Control)
 			{
 				return;
 			}
+			// Home and End pass the whole rows height, which ScrollPnlPc clamps to top or bottom.
+			int delta;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.PageUp:
+					delta = -pnlPcScrollStep;
+					break;
+				case Keys.Down:
+				case Keys.PageDown:
+					delta = pnlPcScrollStep;
+					break;
+				case Keys.Home:
+					delta = -this.PnlPcRowsHeight();
+					break;
+				case Keys.End:
+					delta = this.PnlPcRowsHeight();
+					break;
+				default:
+					return;
+			}
+			this.ScrollPnlPc(delta);
 			e.Handled = true;
 		}
 
 		private void ScrollPnlPc(int delta)
 		{
-			Point pnt = this.pnlPc.AutoScrollPosition;
-			// -pnt.Y is the current offset; the new offset is clamped between 0 and the rows
-			// height, e.g. offset 50 with delta -100 gives 0.
-			this.pnlPc.AutoScrollPosition = new Point(-pnt.X, Math.Max(0, Math.Min(-pnt.Y + delta, this.PnlPcRowsHeight())));
+			Point offset = this.PnlPcScrollOffset;
+			// The new offset is clamped between 0 and the rows height, e.g. offset 50 with delta
+			// -100 gives 0.
+			offset.Y = Math.Max(0, Math.Min(offset.Y + delta, this.PnlPcRowsHeight()));
+			this.PnlPcScrollOffset = offset;
 		}
 
 		private void PartyMaker_FormClosing(object sender, FormClosingEventArgs e)
